When the device setup behind the shared SDK object fails, callers get an object that looks just like a working one. Nothing on it tells which step stopped the setup or what code the SDK gave, and the setup is never tried again, so a device that becomes available later stays unusable until the program restarts. Callers should be able to ask the object whether setup succeeded, where it stopped and with which status, and to run a failed setup again on the same object. Retrying after success must do nothing, and existing callers must see no difference.

The private constructor does the whole device setup. It calls OBVAVAN_SetDeviceType with 11, then OBVAVAN_Initialize, then OBVAVAN_Login, and it goes on only while each call returns 0. The status lives in a local variable named rtn, which vanishes when the constructor returns. The comment at the login failure states the consequence plainly: failures never throw, and getInstance still stores and returns the object.

That makes a failed setup indistinguishable from a good one at the point where the caller receives the object. The caller finds out only when some later SDK call returns a non-zero status, and that status belongs to the later call, not to the cause. Whether the device type was refused, the SDK did not initialize or the login failed is known for a moment inside the constructor and then thrown away.

The second half of the problem is that the failure is permanent. The summary on getInstance says that later calls return the same object without repeating setup and login. If the hardware is probably just not ready when the first call happens, asking for the object again does not help, because the stored reference is no longer null. The only clean way to get another attempt today is a new process.

Take a first call in which OBVAVAN_SetDeviceType returns 0 and OBVAVAN_Initialize returns 5. Under the present lines rtn becomes 5, OBVAVAN_Finalize runs, the constructor returns, and the 5 is gone. Under the new lines the same native calls happen in the same order, but the object then reports the Initialize step and status 5, and isSetupDone returns false. The caller can show that to someone or decide what to do next.

Now suppose the device becomes usable and the caller invokes retrySetup. The recorded step is Initialize, not Done, so the sequence starts over from OBVAVAN_SetDeviceType. If all three calls return 0, the step becomes Done, the method returns 0, and every part of the program that already holds the object benefits, since it is the same object. If instead the login returns 7, OBVAVAN_Finalize runs once more, the step reads Login, and the method returns 7.

I considered throwing from the constructor. It would be loud, but getInstance returns normally today on a failed setup, and callers probably rely on that, for instance to reach functions that need no login. An exception would turn a degraded start into a crash. Recording the outcome is purely additive: whoever does not ask sees what they see now.

I also considered having getInstance forget a failed object, so that the next call would build a fresh one. That hides a slow device setup inside what looks like a plain accessor, and it leaves earlier holders with a stale object. It would also repeat the native calls at every access while the device is absent. An explicit retry puts the moment and the cost in the caller's hands.

For the retry to be the same setup and not a near copy, the sequence moves out of the constructor into one private method, runSetup, which both paths use. The constructor keeps its Datas.Call first and then runs the setup. The arguments, the order and the clean-up stay as they are: no OBVAVAN_Finalize when the device type is refused, and exactly one when initialization or login fails. The result of that clean-up call is still ignored, so it cannot overwrite the status that explains the failure.

I record the step as well as the number because a status alone is ambiguous: the same code could come from any of the three calls. A small enumeration with DeviceType, Initialize, Login and Done says it without magic integers. The step is set before its native call, so if a call throws instead of returning, the object never claims to be done. That is also why success is judged by Done and not by a status of 0, which an earlier step may have left behind.

A retry on a working object must be harmless. Selecting the type and initializing again on top of a live session could disturb whoever is using it, and I have no ground for assuming the SDK tolerates that. So retrySetup looks at the recorded step first and returns 0 without any native call when it is Done. The check and the run sit under one lock, because two overlapping retries could otherwise have one thread finalizing what the other has just initialized.

What the object reports is the outcome of the latest setup, not the live login state. If a caller logs out through the logout wrapper, the setup still counts as done, and a retry does nothing; logging in again remains the job of the login wrapper. I think that is the right boundary, since a deliberate logout should not be undone by a recovery routine. The comments on the new methods say so, to keep the name from promising more.

Mixing the two routes needs a word too. A caller who meets a failed setup may already initialize the SDK by hand through the instance wrappers. The recorded step does not follow that, so a retry afterwards would run the sequence over a session opened by hand. Tracking every wrapper would change far more than is needed, so I state in the comment that the retry is for an SDK that has not been opened separately. Whether any caller does both still has to be checked.

Several comments become inaccurate once the sequence moves. The header credits the constructor with selecting the type and logging in, the comment in finalize speaks of the constructor's failure paths, and the one in login refers to the constructor's own login. They should all speak of the device setup. The summary on getInstance remains true, but it should say that a failed setup is not repeated either, and point to the way of noticing and repairing it.

Tests need a stand-in native library whose return codes can be set and whose calls are counted. They should pin the step and status for a failure at each of the three calls, with zero, one and one calls to OBVAVAN_Finalize respectively. They should also check that a retry after a failure reaches Done on the same instance, that a retry which fails again reports the new step and code, and that a retry after success makes no native call. Finally, getInstance must keep returning an object without throwing when a step returns non-zero.

@@ -1,9 +1,11 @@
 /*
  * Wraps a native certificate and signing SDK in obvavan_api.dll behind one lazily created shared
- * object. Callers get the object from getInstance, whose first call runs the private constructor:
+ * object. Callers get the object from getInstance, whose first call runs the device setup:
  * it selects device type 11, initializes the SDK and logs in, calling OBVAVAN_Finalize if
- * initialization or login fails. Most instance methods pass their arguments unchanged to the
- * matching native declaration and return its integer status, which the constructor treats as
+ * initialization or login fails. The object remembers where the latest setup stopped and with
+ * which status, and retrySetup runs a failed setup again. Most other instance methods pass their
+ * arguments unchanged to the
+ * matching native declaration and return its integer status, which the device setup treats as
  * success when it is 0. Net_VerifyCertbyCACert instead inspects a certificate in managed code with
  * X509Certificate2, and the finalizer shuts the SDK down when an instance is collected.
  */
@@ -127,13 +129,13 @@
         public int finalize()
         {
             // Returns 0 without calling into the SDK; the native OBVAVAN_Finalize runs only on the
-            // constructor's failure paths and from the finalizer.
+            // failure paths of the device setup and from the finalizer.
             return 0;
         }
 
         public int login(int type, string pin, int pinLen)
         {
-            // pinLen is passed separately from pin; the constructor's own login passes 6 for its
+            // pinLen is passed separately from pin; the device setup's own login passes 6 for its
             // PIN.
             return OBVAVAN_Login(type, pin, pinLen);
         }
@@ -141,6 +143,48 @@
         public int logout()
         {
             return OBVAVAN_Logout();
+        }
+
+        /// <summary>
+        /// Tells whether the latest device setup ran through. It does not follow later calls to
+        /// login or logout; isLogin asks the SDK for the current login state.
+        /// </summary>
+        public bool isSetupDone()
+        {
+            return setupStep == SetupStep.Done;
+        }
+
+        /// <summary>
+        /// Returns the step at which the latest device setup stopped, or Done if none failed.
+        /// </summary>
+        public SetupStep getSetupStep()
+        {
+            return setupStep;
+        }
+
+        /// <summary>
+        /// Returns the native status code of the step given by getSetupStep, 0 after a complete
+        /// setup.
+        /// </summary>
+        public int getSetupStatus()
+        {
+            return setupStatus;
+        }
+
+        /// <summary>
+        /// Runs the device setup again after a failure and returns its status, 0 on success. Does
+        /// nothing and returns 0 if the setup is already done. Meant for an SDK that the caller
+        /// has not opened separately through initialize and login.
+        /// </summary>
+        public int retrySetup()
+        {
+            // One retry at a time, so that a failing one cannot finalize the SDK under another.
+            lock (setupLock)
+            {
+                if (setupStep == SetupStep.Done)
+                    return 0;
+                return runSetup();
+            }
         }
 
         /// <summary>
@@ -279,34 +323,62 @@
             return OBVAVAN_GetInfoByOID(cert, certLen, type, oidVal, oidValLen, infoNum, info, out infoLen);
         }
 
+        /// <summary>
+        /// The steps of the device setup in the order they run; Done means that all returned 0.
+        /// </summary>
+        public enum SetupStep
+        {
+            DeviceType,
+            Initialize,
+            Login,
+            Done
+        }
+
+        // Step reached by the latest device setup and the status code that step returned.
+        private SetupStep setupStep;
+        private int setupStatus;
+        private readonly object setupLock = new object();
+
         private Obvavan_Class()
         {
             // Datas.Call runs before any SDK call here, as it also does in the static constructor.
             Datas.Call();
+            // A status other than 0 never throws: the constructor returns normally and getInstance
+            // still stores and returns the object, which keeps the failed step and its status.
+            runSetup();
+        }
+
+        private int runSetup()
+        {
+            // Setup runs in the order SetDeviceType, Initialize, Login, and each step runs only if
+            // the previous one returned 0. The step is noted before its call, so a call that
+            // throws never leaves the setup marked as done.
             //设置sd初始化类型
-            int rtn = -1;
-            // Setup runs in the order SetDeviceType, Initialize, Login, and each step runs only if
-            // the previous one returned 0.
-            rtn = OBVAVAN_SetDeviceType(11);
-
-            if (rtn != 0)
-                return;
-            rtn = OBVAVAN_Initialize();
-            if (rtn != 0)
+            setupStep = SetupStep.DeviceType;
+            setupStatus = OBVAVAN_SetDeviceType(11);
+            if (setupStatus != 0)
+                return setupStatus;
+
+            setupStep = SetupStep.Initialize;
+            setupStatus = OBVAVAN_Initialize();
+            if (setupStatus != 0)
             {
                 OBVAVAN_Finalize();
-                return;
-            }
+                return setupStatus;
+            }
+
             // Logs in with type 2 and a PIN read from QRCode.getString, with its length given as
             // 6.
-            rtn = OBVAVAN_Login(2, QRCode.getString(5026), 6);
-            if (rtn != 0)
-            {
-                // Failures never throw: the constructor returns normally and getInstance still
-                // stores and returns the object.
+            setupStep = SetupStep.Login;
+            setupStatus = OBVAVAN_Login(2, QRCode.getString(5026), 6);
+            if (setupStatus != 0)
+            {
                 OBVAVAN_Finalize();
-                return;
-            }
+                return setupStatus;
+            }
+
+            setupStep = SetupStep.Done;
+            return setupStatus;
         }
 
         static Obvavan_Class()
@@ -330,7 +402,8 @@
 
         /// <summary>
         /// Builds the instance on the first call that finds the field null; later calls return the
-        /// same object without repeating the device setup and login.
+        /// same object without repeating the device setup and login, even if that setup failed;
+        /// isSetupDone tells whether it succeeded and retrySetup runs it again.
         /// </summary>
         public static Obvavan_Class getInstance()
         {
